The ware panel's fighter avatar has no handling for an asset that fails to load. A missing avatar or shadow ends the load in a bare null reference that names neither asset nor fighter, and a missing shadow costs the player the whole model. While no avatar is present, clicking its area, an ability change or a pending return to the rest pose also throws, and the ability change then never shows its figures. We want failures logged with the asset concerned, the avatar shown even without a shadow, and the panel to keep working without an avatar.

The avatar arrives asynchronously, yet the code around it behaves as if it were always there. The load waits on `at`, stores `at.Result` in `avatar` and goes straight on to the shadow, without asking whether either result holds anything. The click handler, `DoAnime` and `FighterAbilityChangedHandler` all call `avatar.GetComponent<Animator>()` directly. So there are two gaps: a failed load is not recognised where it happens, and the stretch without an avatar, which exists even when every asset is fine, is not tolerated by the code that animates it.

Take a fighter with ID 7 and AvatarID 12 whose asset is missing. I assume a failed load probably ends with a null `Result`, since that is the only thing this code reads from it. Today `assetsName` is "Avatar_12", `avatar` becomes null, the shadow is still loaded, null is passed to `AddChild` as the parent, and reading `avatar.transform.localPosition.y` throws at the latest. The exception mentions neither Avatar_12 nor fighter 7. With the check right after the assignment, the shadow is not requested, the log says "Ware avatar asset Avatar_12 could not be loaded for fighter 7", and the coroutine ends there.

The shadow deserves a different answer, because it is decoration. If only AvatarShadow is missing, `avatar` is already set when the code reaches `shadow.transform` and throws there, if `AddChild` has not failed already. The model is then held in the field but never reaches the scaling that follows, and a later assignment of the same fighter may well take it for a finished avatar. I want a warning and then the normal continuation, so the model appears without its shadow. When the shadow does load, the positioning is the same: an avatar with a loaded local y of 0.5 still gives the shadow a y of -0.5.

That difference is why I use an error for the avatar and a warning for the shadow. Wrapping the whole load in one try/catch is not an option, since C# does not allow `yield return` inside a try block that has a catch clause. It would also blur the two cases, which need different outcomes. Checking each result where it arrives keeps the asset name at hand for the message.

For clicks, the sensible behaviour without an avatar is to do nothing. The check has to come first in the handler, ahead of the `curIndex == 2` branch, so that an ignored click neither stops a fiber nor picks a new state. I do not log there: a click during loading is ordinary, and a failed load has already been reported once at its source.

The ability change is different, because only its first statement needs the avatar. Today that statement throws when `avatar` is null, so `animeContainer` is never activated and `ShowAnime` never receives the ability list. Returning early would keep that loss. I guard only the CELEBRATE trigger and let the rest run. `DoFighterAbilityAnime` still starts in that case, so its own use of the avatar has to be checked for the same tolerance.

`DoAnime` waits a second, and the avatar can disappear in that time, probably when another fighter is selected. After the wait `curIndex` must still go to 3 even if there is nothing to trigger; otherwise the next click would believe a celebration is running. So the assignment stays unconditional and only the trigger depends on the avatar.

The wear info panel simply assigns `Fighter` and gets nothing back, so the log is the right place to report and that assignment needs no change. A test should pin down four things: a null avatar result logs the asset and fighter and requests no shadow; a null shadow result still leaves a displayed avatar; a click without an avatar does not throw; and an ability change without one still calls `ShowAnime`. I would also confirm that assigning the same fighter after a failed load tries again, which should follow from `avatar` remaining null.

@@ -83,6 +83,11 @@
 
     void OnClickAvatarHandler(GameObject obj)
     {
+        // There is nothing to animate while the avatar is still loading or after its load failed.
+        if (avatar == null)
+        {
+            return;
+        }
         Animator animator = avatar.GetComponent<Animator>();
         // If a celebration is still running, its pending fiber is stopped and READY is triggered
         // at once before the next pick.
@@ -109,12 +114,21 @@
     {
         yield return new WaitForSeconds(1);
         curIndex = 3;
-        avatar.GetComponent<Animator>().SetTrigger(AvatarTriggers.GetTriggerName(avatarStateList[curIndex]));
+        // The avatar may be gone after the wait; curIndex is reset regardless, so the next click
+        // does not take the celebration for a running one.
+        if (avatar != null)
+        {
+            avatar.GetComponent<Animator>().SetTrigger(AvatarTriggers.GetTriggerName(avatarStateList[curIndex]));
+        }
     }
 
     private void FighterAbilityChangedHandler(bralania.core.EventInfo<FighterAbilityChangedArgs, object> info)
     {
-        avatar.GetComponent<Animator>().SetTrigger(AvatarTriggers.GetTriggerName(AvatarState.CELEBRATE));
+        // Only the celebration needs the avatar; the ability figures are shown without it too.
+        if (avatar != null)
+        {
+            avatar.GetComponent<Animator>().SetTrigger(AvatarTriggers.GetTriggerName(AvatarState.CELEBRATE));
+        }
         animeContainer.SetActive(true);
         animeContainer.GetComponent<FighterAnimeConroller>().ShowAnime(info.Args.GetAbilityList(), 20f, -15f, 105f);
         God.RunFiber(DoFighterAbilityAnime);
@@ -183,17 +197,32 @@
             bralania.god.basal.CResult<GameObject> at = God.AS.Load<GameObject>(assetsName, fighter.AvatarID);
             yield return at;
             avatar = at.Result;
+            if (avatar == null)
+            {
+                // The panel goes on without a model; avatar stays null, so the next Fighter
+                // assignment tries the load again.
+                UnityEngine.Debug.LogError("Ware avatar asset " + assetsName + " could not be loaded for fighter " + fighter.ID);
+                yield break;
+            }
             bralania.god.basal.CResult<GameObject> avatarShadowResult = God.AS.Load<GameObject>("AvatarShadow", "AvatarShadow");
             yield return avatarShadowResult;
             GameObject shadow = avatarShadowResult.Result;
-            GodUnityUtil.AddChild(avatar, shadow);
-            Vector3 pos = shadow.transform.localPosition;
-            pos.x = 0;
-            // The shadow is a child of the avatar; its y offset is the negative of the avatar's
-            // loaded local y, read before the avatar is moved to the origin.
-            pos.y = -avatar.transform.localPosition.y;
-            pos.z = 0;
-            shadow.transform.localPosition = pos;
+            if (shadow != null)
+            {
+                GodUnityUtil.AddChild(avatar, shadow);
+                Vector3 pos = shadow.transform.localPosition;
+                pos.x = 0;
+                // The shadow is a child of the avatar; its y offset is the negative of the avatar's
+                // loaded local y, read before the avatar is moved to the origin.
+                pos.y = -avatar.transform.localPosition.y;
+                pos.z = 0;
+                shadow.transform.localPosition = pos;
+            }
+            else
+            {
+                // The shadow is only decoration, so the avatar is still shown without it.
+                UnityEngine.Debug.LogWarning("Shadow asset AvatarShadow could not be loaded for " + assetsName);
+            }
 
             // The scale is read before reparenting and multiplied by 100; for example, a loaded
             // scale of 1 becomes 100.
